The customer service can only label one customer or merge one customer per call. Anyone tidying up a customer base, such as folding several duplicates into one record or tagging a group, has to write the same loop in every client, including COM clients. Let callers apply one label to several customers, and merge several customers into one target, in a single call each. Work through the ids in the order given, stop at the first failure with the usual exception, and hand back the server's reply for every merge. Existing calls and the existing service interface must stay as they are.

Both operations work on single items today. MergeCustomers takes one customerId and one customerToMergeId, wraps the second in a MergeCustomersDto and returns the one string the management service gives back. The labelling method likewise ends in a single AddLabelToCustomer call with one dto that carries labelId. Nothing in either place accepts a set of customers, so every client that wants to handle a group has to supply the loop itself, and for merges it also has to collect the replies.

The loop is small, but it belongs here because the decisions in it should be made once: the order, what happens on a failure, and what comes back. I want one method that takes a label id and an array of customer ids, and one that takes a target and an array of customers to merge into it. Both sit on top of the existing single-customer methods, so the way each request is built stays in one place and the server sees the same requests a client loop would produce today.

The awkward part is how callers reach them. The class is declared with ICustomerService, and the management object exposes the service through that interface type, so a public method on the class alone would be out of reach without a cast to the concrete class. For COM it would be worse, because ClassInterfaceType.None means no class interface is generated. Adding members to ICustomerService would change the layout of an interface that COM clients may already be bound to. The usual COM answer is a further interface with its own Guid, which I call ICustomerBatchService. A .NET caller casts the service to it, and a COM caller queries for it.

I list the new interface after ICustomerService in the class declaration. With no class interface, the runtime picks the default COM interface from those the class implements, so the existing one has to keep its place ahead of mine. One consequence is that purely late-bound clients, which only see the default interface, probably will not find the new methods. I accept that, since the alternative is disturbing an interface already in use. I also avoid overloading MergeCustomers, because COM export renames overloads with numeric suffixes; MergeCustomerList is a clearer name for those clients.

Take target 10 with duplicates 11 and 12. Today a client calls MergeCustomers(10, 11), then MergeCustomers(10, 12), and keeps two strings on its own. With the new method it calls MergeCustomerList(10, ids) with ids holding 11 and 12; the same two calls happen in that order and the result is a string array of length two, the reply for 11 first. For labels, AddLabelToCustomers(5, ids) calls the single method for 11 and then for 12, and returns nothing.

Failure halfway needs a clear rule. The service reports errors by throwing; deleting an unknown customer raises APINotFoundException, for instance. I let such an exception pass through unchanged, so if 12 fails, 11 is already labelled or merged and anything after 12 is untouched. Carrying on and gathering errors would need a new result type, and undoing a merge is not something I can promise. For merges this also means the replies already collected are lost when a later one throws, so the doc comments state plainly that earlier work stands.

An empty array sends no request: the label method simply returns, and the merge method gives an empty array. Repeated ids go out as they come, and so does a target that appears in its own list. Filtering them would mean guessing at server rules, and the single call makes no such check in these lines either. A null array fails in the foreach before any request is made.

A test should pin down that the object behind management.CustomerService can be cast to the new interface, that two ids lead to two requests in the given order, that the merge replies line up with the ids, and that a failing second id leaves a third one unsent. An empty array is worth a case as well. Passing the id arrays from a real COM client still has to be checked, since array marshalling there depends on the client's language.

@@ -6,6 +6,19 @@
 namespace SoldeRo
 {
     #region COM-Visible Customer Service
+
+    /// <summary>
+    /// Customer operations that handle several customers in one call
+    /// Separate from ICustomerService so that the layout seen by existing COM clients is kept.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C2E4B91-5D0A-4F36-9E18-A3B06D5C2F74")]
+    public interface ICustomerBatchService
+    {
+        void AddLabelToCustomers(uint labelId, ulong[] customerIds);
+
+        string[] MergeCustomerList(ulong customerId, ulong[] customerToMergeIds);
+    }
 
     /// <summary>
     /// Management service for customer
@@ -14,7 +27,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("131D87BF-B820-4213-8AD4-631FACB51937")]
     [Serializable]
-    public class CustomerService : BaseService, ICustomerService
+    public class CustomerService : BaseService, ICustomerService, ICustomerBatchService
     {
         internal CustomerService() { }
 
@@ -210,6 +223,21 @@
         }
 
         /// <summary>
+        /// Adds label to several customers
+        /// Sends one request per customer in the given order and stops at the first failure;
+        /// customers handled before it keep the label.
+        /// </summary>
+        /// <param name="labelId"> Label ID </param>
+        /// <param name="customerIds"> Customer IDs </param>
+        public void AddLabelToCustomers(uint labelId, ulong[] customerIds)
+        {
+            foreach (var customerId in customerIds)
+            {
+                AddLabelToCustomer(labelId, customerId);
+            }
+        }
+
+        /// <summary>
         /// Removes label from a customer
         /// Deletes only this customer's assignment of the label (label.ID, the assignment id on a
         /// label read from a customer); the label itself is kept.
@@ -256,6 +284,25 @@
             var dto = new MergeCustomersDto(customerToMergeId);
             return _managementService.MergeCustomers(customerId, dto);
         }
+
+        /// <summary>
+        /// Merges several customers into one
+        /// Sends one request per merged customer in the given order and stops at the first failure;
+        /// merges done before it stand.
+        /// </summary>
+        /// <param name="customerId"> Customer ID </param>
+        /// <param name="customerToMergeIds"> Customers to merge IDs </param>
+        /// <returns> Server replies, in the order of customerToMergeIds </returns>
+        public string[] MergeCustomerList(ulong customerId, ulong[] customerToMergeIds)
+        {
+            var replies = new List<string>();
+            foreach (var customerToMergeId in customerToMergeIds)
+            {
+                replies.Add(MergeCustomers(customerId, customerToMergeId));
+            }
+
+            return replies.ToArray();
+        }
     }
 
     #endregion
